A BindableRun hides its text behind dots reliably only when a binding changes PrintView. Assigning PrintView from code leaves the real text on screen and freezes it against later BoundText changes. Text that was put into the run directly is also wiped as soon as PrintView changes to any value other than 2. PrintView should behave the same however it is set, with a value assigned in code counting as an ordinary local value, as it does for BoundText. Leaving the dotted view should bring back what the run showed before, or any BoundText that arrived meanwhile.

The run has one job with its text beyond displaying BoundText: while PrintView is 2 it shows a row of dots and keeps the real text in savedText. Two pieces of state decide whether that works, the view value and the saved text. Both are kept in a way that holds up only along one route, where a binding sets PrintView and BoundText is the only source of the text.

The view value exists twice. The dependency property has its own, and the CLR property reads and writes the plain field _printView. The callback copies the first into the second, but nothing goes the other way. Code that writes run.PrintView = 2 changes the field and raises PropertyChanged, and that is all. The comment on the property says as much: the dots are swapped only by the dependency property's callback.

That would merely be a missing effect if nothing else read the field, but onBoundTextChanged does. Take a run whose BoundText is "A". Code assigns PrintView = 2, and Text still reads "A" with no dots. BoundText then becomes "B": the check sees 2, puts "B" into savedText and returns, so the screen keeps the old "A". Code assigns PrintView = 0, only the field moves, and "A" is still displayed although BoundText is "B".

The saved text has a separate weakness. It starts as an empty string and is refreshed only around BoundText changes, by SaveText or, while PrintView is 2, by onBoundTextChanged directly. The callback never calls it before putting up the dots. A run whose Text is set directly to "HP 12", with no BoundText at all, goes to dots at PrintView 2 and comes back as an empty string at 0, because savedText never receives "HP 12".

It does not even take the dots to lose that text. The else branch in the callback calls RestoreText for every value other than 2, so moving from 0 to 1 also copies savedText over Text. For the "HP 12" run that blanks the display during a change that has nothing to do with hiding. Restoring makes sense only when the dots are actually up, and the present code has no record of that.

For the view value I want a single owner, and the dependency property is the natural one, since bindings and styles already act on it. The CLR property becomes a thin wrapper over GetValue and SetValue, the same shape BoundText has. The field goes away, and the callback becomes the one place that reacts, whichever way the value arrives. Its notification moves there too and still comes before the text is touched.

The alternative the code suggests is to keep the field and let the CLR setter swap the text itself. That fixes the first assignment but leaves the two values free to disagree. If code sets the field to 2 while the dependency property still holds 0, a binding that later delivers 0 changes nothing, the callback does not run, and the dots stay up. I prefer removing the second copy to adding rules for reconciling it.

For the text I add a flag, dotsShown, and one method, UpdateText, that compares the flag with what PrintView asks for. When the dots have to go up, it takes the current Text aside first and then shows them. When they have to come down, it puts savedText back. When flag and view agree, it does nothing, which is what makes a move from 0 to 1 harmless.

Taking Text aside at the moment of hiding makes the earlier bookkeeping unnecessary. SaveText in the BoundText setter and again in the callback tries to keep savedText current at all times, yet misses any direct assignment to Text. With the new approach savedText matters only while the dots are up, and onBoundTextChanged writes to it only then. If BoundText is "A" and code later sets Text to "B", hiding and showing gives "B", where today it gives "A"; returning to what was on display is the outcome I want.

Running the two examples through the new lines: "HP 12" at PrintView 0 moves to 1 and stays as it is, moves to 2 and is saved while the dots appear, then moves to 0 and returns as "HP 12". For the bound run, assigning PrintView = 2 in code saves "A" and shows the dots, the change to "B" replaces the saved text only, and assigning 0 shows "B". A binding that delivers the same values ends with the same results.

I read PrintView inside UpdateText instead of passing in args.NewValue because of the notification order. A PropertyChanged listener runs before the text is updated and may set PrintView again. Suppose it answers 2 by setting 0: the inner call finds no dots and none wanted, and so does the outer one when it resumes, so Text is untouched. With the stale argument the outer call would put up dots on a run whose view is 0. The flag is also set before Text is assigned, so a BoundText change triggered by that assignment goes to the right place.

Making the CLR property a real wrapper has consequences for callers. Assigning it in code sets a local value, which takes the place of a one-way binding on PrintView, just as assigning BoundText already does. Reading it now goes through GetValue and so belongs on the run's own thread, where Text has to be used anyway. An exception from a PropertyChanged listener after an assignment in code now ends in the callback's catch instead of reaching the assigning code. I accept all three as normal behaviour for such a property.

One case I leave alone is code that assigns Text directly while the dots are up. That text appears at once and is overwritten by savedText when the view changes back, as happens now. Handling it would mean watching Text itself and telling the run's own assignments from foreign ones, which is a larger step. BoundText is the supported way to deliver text during that state, and it works there.

Tests should run on an STA thread and pin down both routes into the dotted view: through SetValue on the dependency property and through the CLR property, each with a BoundText change while the dots are up. Further cases are directly set text surviving 0 to 1 and 0 to 2 to 0, a move from 2 to 1 restoring just as a move to 0 does, one PropertyChanged per actual change and none for assigning the same value, and a listener that sets PrintView back to 0 from inside the notification.

@@ -1,10 +1,11 @@
 /*
  * A Run whose displayed Text follows the BoundText dependency property, except while PrintView is
  * 2. In that state it shows a fixed row of dots and keeps the real text aside in savedText. The
- * PrintView dependency property's callback copies the value into a plain field, then swaps in the
- * dots or restores the saved text. BoundText changes go through onBoundTextChanged, which checks
- * the same state. DelayedFocus scrolls the run into view and focuses it later at idle priority,
- * guarded by a semaphore that all instances share.
+ * PrintView dependency property holds the only copy of the view state, so bindings and code that
+ * assigns PrintView take the same path: its callback runs UpdateText, which puts the dots up or
+ * takes them down and records that in dotsShown. BoundText changes go through onBoundTextChanged,
+ * which checks that flag. DelayedFocus scrolls the run into view and focuses it later at idle
+ * priority, guarded by a semaphore that all instances share.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,22 @@
         private static Semaphore focusLock = new Semaphore(1, 1);
 
         /// <summary>
-        /// Holds the real text while the dots are shown. Example: with PrintView 2, BoundText
-        /// becoming "A" stores "A" here only; when PrintView returns to 0, RestoreText puts "A"
-        /// into Text.
+        /// The PrintView value that asks for the dots; every other value shows the real text.
+        /// </summary>
+        private const int DotsPrintView = 2;
+        private const string Dots = ".............................";
+
+        /// <summary>
+        /// Holds the real text while the dots are shown, and has no meaning otherwise. Example:
+        /// with PrintView 2, BoundText becoming "A" stores "A" here only; when PrintView returns
+        /// to 0, UpdateText puts "A" into Text.
         /// </summary>
         private string savedText = "";
-        private int _printView;
+
+        /// <summary>
+        /// True from the moment UpdateText puts the dots up until it takes them down again.
+        /// </summary>
+        private bool dotsShown = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,19 +57,18 @@
 
         #region PrintView
         /// <summary>
-        /// Setting this CLR property only updates the field and raises PropertyChanged; the dots
-        /// are swapped in or out only by the PrintView dependency property's callback.
+        /// Reads and writes the dependency property directly. Its callback raises PropertyChanged
+        /// and swaps the dots in or out, so setting this from code works just like a binding.
         /// </summary>
         public int PrintView
         {
-            get { return this._printView; }
+            get
+            {
+                return (int)GetValue(PrintViewProperty);
+            }
             set
             {
-                if (this._printView != value)
-                {
-                    this._printView = value;
-                    this.NotifyPropertyChanged("PrintView");
-                }
+                SetValue(PrintViewProperty, value);
             }
         }
 
@@ -69,15 +79,17 @@
         {
             var node = (BindableRun)d;
 
-            // The setter saves the old text, and this callback saves again after Text takes the
-            // new value. While PrintView is 2 the dots stay and only the saved text takes the new value.
-            if (node.PrintView == 2)
+            // While the dots are up they stay, and the new value waits in savedText until
+            // UpdateText takes them down. Otherwise Text shows it at once; nothing is saved then,
+            // because UpdateText sets Text aside itself when the dots go up.
+            if (node.dotsShown)
             {
                 node.savedText = (string)e.NewValue;
-                return;
             }
-            node.Text = (string)e.NewValue;
-            ((BindableRun)d).SaveText();
+            else
+            {
+                node.Text = (string)e.NewValue;
+            }
         }
 
         public string BoundText
@@ -88,22 +100,36 @@
             }
             set
             {
-                SaveText();
                 SetValue(BoundTextProperty, value);
             }
         }
 
-        private void SaveText()
+        /// <summary>
+        /// Brings Text in line with the current PrintView. Does nothing if the dots are already up
+        /// or down as PrintView asks, so a change from 0 to 1 leaves Text alone.
+        /// </summary>
+        private void UpdateText()
         {
-            if (this.PrintView != 2)
+            bool wantDots = this.PrintView == DotsPrintView;
+            if (wantDots == this.dotsShown)
             {
+                return;
+            }
+
+            // The flag changes before Text does, so that a BoundText change set off by the
+            // assignment to Text already sees the new state.
+            if (wantDots)
+            {
+                // Take whatever is on display, whether it came from BoundText or was set directly.
                 this.savedText = this.Text;
+                this.dotsShown = true;
+                this.Text = Dots;
             }
-        }
-
-        private void RestoreText()
-        {
-            this.Text = this.savedText;
+            else
+            {
+                this.dotsShown = false;
+                this.Text = this.savedText;
+            }
         }
 
         private void NotifyPropertyChanged(String info)
@@ -121,15 +147,10 @@
                 BindableRun b = property as BindableRun;
                 if (b != null)
                 {
-                    b.PrintView = (int)args.NewValue;
-                    if (b.PrintView == 2)
-                    {
-                        b.Text = ".............................";
-                    }
-                    else
-                    {
-                        b.RestoreText();
-                    }
+                    // Listeners are told first, and one of them may set PrintView again, so
+                    // UpdateText reads the current value instead of taking args.NewValue.
+                    b.NotifyPropertyChanged("PrintView");
+                    b.UpdateText();
                 }
             }
             catch (Exception exp)
